Everything the message hub offers sits in one interface. A class that only writes log entries, only drives the wait bar or only listens for events still has to take the whole hub, and a test double for it has to implement every method and event. The grouping also misleads: the lock error log call and the switches that turn event logs on and off are filed under display. We want each kind of user to be able to depend on just its own part of the hub. Existing implementations and callers of IMessageCenter must keep working unchanged.

IMessageCenter is one flat interface today. It opens with the MessageSpec property, then runs through three regions, Log, Display and Events. The header comment itself describes several different jobs: logging messages, requesting boxes, status text and a wait bar, switching logging for one event log at a time, and delivering events to listeners. These jobs have different users, yet there is only one type through which any of them can be asked for.

The cost shows wherever a class depends on the hub. A long-running operation that calls ShowWaitBar and HideWaitBar has to accept an IMessageCenter, so its signature says it may also log, toggle event logs and subscribe to events. A hand-written stand-in for a test of that operation has to supply every log overload, every switch and all seven events before it compiles, although only the wait bar members matter.

The regions do not even sort the members well. LogLockError is the first member under the Display region, although its name puts it with the other log calls. ResumeLogging and the three other switches follow ShowMessage and precede ShowWaitBar, so they are under Display too. Regions are only a folding aid, so nothing enforces or corrects this. The cause is that the division of roles exists in prose and folds but not in types.

I therefore turn the roles into interfaces and let IMessageCenter inherit them all. IMessageLogWriter takes the log calls and LogLockError, IMessageDisplay takes the two message box requests and ShowMessage, IEventLogSwitch takes the four switches, IWaitBarDisplay takes the wait bar calls, and IMessageNotifier takes the events. MessageSpec stays directly on IMessageCenter, because I see no single role that clearly owns it and a guess there would be hard to take back.

Conveniently, the members already stand in an order that allows this without moving any of them. LogLockError comes straight after the Log region, so ending the log role just below it is enough. The switches form a contiguous run between ShowMessage and the first ShowWaitBar, so they can become their own role where they are. Keeping the order means the declarations can be compared with what is there now at a glance, and no signature needs retyping.

The obvious smaller alternative is to move LogLockError and the switches into better named regions. That fixes the reading order but leaves every consumer tied to the whole hub, which is the actual problem. Another option is to leave IMessageCenter alone and write separate narrow interfaces next to it that repeat the signatures. Then a message center would not pass as any of them until each implementing class listed them, and the copies could drift apart. Inheritance gives one declaration per member and makes every message center fit every role immediately.

I also consider a coarser split into just logging, display and events, following the regions. The wait bar argues against it: code that reports a slow step has no business with message boxes, and that is probably the most common narrow need. The switches deserve separation for the opposite reason. Turning an event log off affects everyone who writes to it, so a class that only writes entries should not receive that ability by accident.

For implementers, inherited interface members are satisfied by public members just as direct ones are. MessageEventHandler implements IMessageCenter and has public methods such as HideWaitBar, LogLockError and DisableLogging, so they keep matching. The one form that would break is an explicit implementation qualified with IMessageCenter, because the member would now be declared in the role interface. The methods I know of are plain public ones, but a search for the qualified form still has to be made before merging.

For callers, member lookup on an interface includes its base interfaces, so a call on an IMessageCenter variable finds the same member. Overloads need care here, since same-named methods spread over several base interfaces can become ambiguous. I avoid that by keeping every overload set within one role: both ShowWaitBar forms are in IWaitBarDisplay, and the log overloads all stay in IMessageLogWriter. No name appears in two roles, so nothing is hidden and nothing competes.

Take ShowWaitBar("Calibrating", 30) on an IMessageCenter. Today it binds to the overload taking a string and an int, with 30 meaning seconds, and afterwards it binds to that same overload through IWaitBarDisplay. What differs is the narrowest type that can receive the call. Today a method offering it must declare an IMessageCenter parameter; with the roles it can declare IWaitBarDisplay, and a test double then needs three methods and no events. The existing parameter name durationInSecends is misspelled, but named arguments may rely on it, so it stays.

Optional arguments deserve the same check. ShowMessage("Title", "Text", MessageTypeEnum.Info) through an IMessageCenter fills in DisplayLocationEnum.StatusBar today, because the default sits on the interface declaration. That declaration line is kept as it is inside IMessageDisplay, so the omitted argument is still StatusBar, whether the caller holds the whole hub or only the display role.

Several comments lean on everything being in one type and have to follow. The header says the matching events are below, which remains literally true but no longer tells the reader which contract to open, so it names IMessageNotifier. The remarks on the asynchronous box, the timed wait bar and HideWaitBar gain the same pointer. The remark on SystemMessageEvent says it has no display method in this interface, which would become trivially true of every event, so it names the two requesting roles instead. MessageShowEvent gets a short remark as well, since its name is easy to confuse with SystemMessageEvent.

One visible difference remains for reflection: asking typeof(IMessageCenter) for its methods returns only directly declared ones, so the inherited members would need a walk over the base interfaces. I doubt anything here does that, but it should be checked together with the explicit implementations. Separately built assemblies that use the interface should simply be rebuilt with it.

A test can pin most of this down cheaply. It should assign an existing implementation to each of the five roles and to IMessageCenter, which proves compatibility at compile time. It should subscribe to WaitBarShowWithTimerEvent through IMessageNotifier, call the timed ShowWaitBar through IWaitBarDisplay on the same object, and compare what arrives with the message and the seconds passed in. A small stub that implements only IWaitBarDisplay is worth keeping too, because it stops compiling if someone later widens that role.

@@ -1,7 +1,13 @@
 /*
- * Contract for a central message hub. Callers log debug, coded, keystroke and SCPI messages,
- * request message boxes, status text and a wait bar, and switch logging on or off for one event
- * log at a time. Each display request has an event of the same name below (MessageBoxShowEvent,
+ * Contracts for a central message hub, one per role, and IMessageCenter, which joins them all:
+ *   IMessageLogWriter  logs debug, coded, keystroke and SCPI messages and lock errors
+ *   IMessageDisplay    requests message boxes and status text
+ *   IEventLogSwitch    switches logging on or off for one event log at a time
+ *   IWaitBarDisplay    shows and hides the wait bar
+ *   IMessageNotifier   holds the events that listeners subscribe to
+ * Code that needs a single role should ask for that interface; any message center fits it.
+ *
+ * Each display request has an event of the same name in IMessageNotifier (MessageBoxShowEvent,
  * AsyncMessageBoxShowEvent, MessageShowEvent, the wait bar events), through which listeners
  * receive the same kind of data. Severity, location and message codes come from the enums in
  * Messages.cs.
@@ -13,12 +19,25 @@
 
 namespace ZENDARO.Common.MessageCenters
 {               
-    public interface IMessageCenter
+    /// <summary>
+    /// The whole hub: every role below plus the message specification. Where the receiver needs
+    /// only one role, pass the hub as that role instead.
+    /// </summary>
+    public interface IMessageCenter :
+        IMessageLogWriter,
+        IMessageDisplay,
+        IEventLogSwitch,
+        IWaitBarDisplay,
+        IMessageNotifier
     {
         MessageSpec MessageSpec { get; }
+    }
 
-        #region Log
-
+    /// <summary>
+    /// Logs messages, key strokes and lock errors.
+    /// </summary>
+    public interface IMessageLogWriter
+    {
         /// <summary>
         /// For debug purpose only
         /// </summary>
@@ -63,18 +82,20 @@
 
         void LogSCPIMessage(object source, string myMessage);
 
-        #endregion
-
-        #region Display
-
         /// <summary>
         /// frequencyInHz takes hertz.
         /// </summary>
         void LogLockError(string lockErrors, double frequencyInHz);
+    }
 
+    /// <summary>
+    /// Requests message boxes and messages at a display location.
+    /// </summary>
+    public interface IMessageDisplay
+    {
         /// <summary>
-        /// Has the same arguments as ShowMessageBox, and matches AsyncMessageBoxShowEvent instead
-        /// of MessageBoxShowEvent.
+        /// Has the same arguments as ShowMessageBox, and matches AsyncMessageBoxShowEvent of
+        /// IMessageNotifier instead of its MessageBoxShowEvent.
         /// </summary>
         void ShowAsyncMessageBox(string title, string text, int autoCloseDelay, List<string> buttonNames);
 
@@ -85,7 +106,13 @@
         /// DisplayLocationEnum.
         /// </summary>
         void ShowMessage(string title, string text, MessageTypeEnum type, DisplayLocationEnum loc = DisplayLocationEnum.StatusBar);
+    }
 
+    /// <summary>
+    /// Switches logging on or off for the one event log named in each call.
+    /// </summary>
+    public interface IEventLogSwitch
+    {
         void ResumeLogging(EventLogNameEnum eventLogName);
 
         /// <summary>
@@ -97,25 +124,37 @@
         void DisableLogging(EventLogNameEnum eventLogName);
 
         void EnableLogging(EventLogNameEnum eventLogName);
+    }
 
+    /// <summary>
+    /// Shows the wait bar, with or without a duration, and hides it.
+    /// </summary>
+    public interface IWaitBarDisplay
+    {
         void ShowWaitBar(string message);
 
         /// <summary>
-        /// The timed overload takes seconds and matches WaitBarShowWithTimerEvent, whose two
-        /// parameters are the message string and that int.
+        /// The timed overload takes seconds and matches WaitBarShowWithTimerEvent of
+        /// IMessageNotifier, whose two parameters are the message string and that int.
         /// </summary>
         void ShowWaitBar(string message, int durationInSecends);
 
         /// <summary>
-        /// Matches WaitBarHideEvent, which uses plain EventHandler and carries no data.
+        /// Matches WaitBarHideEvent of IMessageNotifier, which uses plain EventHandler and
+        /// carries no data.
         /// </summary>
         void HideWaitBar();
-        #endregion
+    }
 
-        #region Events
-
+    /// <summary>
+    /// The listening side of the hub. Apart from SystemMessageEvent, each event matches a request
+    /// in IMessageDisplay or IWaitBarDisplay.
+    /// </summary>
+    public interface IMessageNotifier
+    {
         /// <summary>
-        /// This event has no display method in this interface; it carries a MessageEventArg.
+        /// This event has no display method in IMessageDisplay or IWaitBarDisplay; it carries a
+        /// MessageEventArg.
         /// </summary>
         event EventHandler<MessageEventArg> SystemMessageEvent;
 
@@ -123,6 +162,9 @@
 
         event EventHandler<MessageBoxEventArg> AsyncMessageBoxShowEvent;
 
+        /// <summary>
+        /// Matches ShowMessage of IMessageDisplay, unlike SystemMessageEvent.
+        /// </summary>
         event EventHandler<MessageWindowEventArg> MessageShowEvent;
 
         event EventHandler<OneParamEventArg<string>> WaitBarShowEvent;
@@ -130,7 +172,5 @@
         event EventHandler<TwoParamEventArgs<string, int>> WaitBarShowWithTimerEvent;
 
         event EventHandler WaitBarHideEvent;
-
-        #endregion
     }          
 }
